The export analysis report puts each checked run one after another, with its warnings in red somewhere among its sections. With several runs checked, the only way to learn which ones have problems is to scroll through the whole page.

Please start the report with a short overview that has one line per run, in report order. Each line should state how many warnings that run has, stand out in red when there are any, and take the reader to that run when clicked. The run sections should keep their present content and order, and a report without runs should stay empty.

BuildReport walks the checked runs and sends everything into one StringBuilder: an h2 with DisplayForSelection, then five sections. Three of those sections write red text when something deserves attention: the multiplier section, the overtime rule and the list of departments without rules. Nothing keeps track of how often that happens, so once a section has written its text, the fact that the run had a problem exists only as markup in the middle of the page. That is why the reader has to scroll.

What I need is a count per run and a way to show it before the first run. The count belongs where the warning text is written, because the condition has already been decided there. Working it out again in BuildReport would mean repeating the shift filter, the overtime test and the rules check, and the two copies could drift apart. Searching the finished HTML for the red style would be worse, since it would tie the overview to a colour string.

The count could travel as a return value or as a field. Return values would be tidier in isolation, but they change three method signatures and make each method carry a local total out through its branches. The form already keeps its working state in m_ fields, so I use m_intRunWarnings, set to zero at the start of each run and raised by one wherever a warning line is written. The report is built in one synchronous loop, so nothing else should touch the field between the reset and the moment the overview line reads it.

What counts as a warning needs care. Each shift listed in the multiplier section is one, a red overtime line is one however many shifts in the target column cause it, and each department without rules is one. AddNormalShifts also colours shifts with a multiplier above 1, but those are the same shifts that the multiplier section lists, so counting them there too would double the figure. The NO COLUMN FOUND text is written without red today, and I leave it uncounted so that the number agrees with what the report itself marks as a problem.

Take a run with two shifts at 1.5 in the multiplier section, an overtime target that turns red, and one department without rules. Today the page opens directly with that run's h2, and the four red warnings are spread over three sections below it. Afterwards the page opens with a Summary heading and a line for the run reading "4 warning(s)" in red. A second run whose qualifying shifts are all at exactly 1, with a plain overtime line and rules for every department, gets "no warnings" in normal colour, because the multiplier test is strictly greater than 1.

For the links I number the runs, run1, run2 and so on, and put a named anchor just before each h2. Using DisplayForSelection as the anchor would be fragile, since it is display text that may contain spaces or quotes and might not be unique. A separate anchor element also leaves the h2 markup exactly as it is. The overview can only be completed after every run has been processed, so its lines collect in a second StringBuilder and go in at position 0 at the end, which leaves the order of the sections alone.

When the run list is null or has no entries, no overview line is ever produced. I insert the heading only when there is at least one line, so the page stays empty in that case, and the note on the field about a page with no runs remains true. The main form creates this screen through its parameterless constructor, and so does an existing test; neither is affected, because the new field needs no setup.

A test should pin down that the count starts again for each run, by placing a run with warnings ahead of a clean one and expecting "no warnings" for the second. It should also check that a shift at 1.5 adds exactly one to the count, that each link in the overview matches an anchor in the page, and that a report without runs contains no Summary heading. Such a test would probably need export data behind the run objects, so that setup still has to be checked.

@@ -34,6 +34,11 @@
         /// writes a page with no runs in it.
         /// </summary>
         CExportBatchRunList m_lstSelectedExportBatchRuns;
+        /// <summary>
+        /// Warnings written so far for the run being reported. BuildReport sets it to zero before
+        /// each run, and the sections that write warnings add one per warning line.
+        /// </summary>
+        int m_intRunWarnings;
 
         public frmExportAnalysisReport()
         {
@@ -104,18 +109,44 @@
             // Each selected run adds its heading, then normal shifts, department hours, multiplier
             // warnings, the overtime rule and departments without rules, in that order.
             System.Text.StringBuilder sbBuildReport = new System.Text.StringBuilder();
+            // Holds one line per run, with a link to the run and its number of warnings.
+            System.Text.StringBuilder sbSummary = new System.Text.StringBuilder();
+            int intRunNumber = 0;
 
             if (m_lstSelectedExportBatchRuns != null)
             {
                 foreach (CExportBatchRun objExportBatchRun in m_lstSelectedExportBatchRuns)
                 {
+                    m_intRunWarnings = 0;
+                    intRunNumber++;
+                    string strAnchor = "run" + intRunNumber.ToString();
+
+                    sbBuildReport.Append("<a name='" + strAnchor + "'></a>");
                     sbBuildReport.Append("<h2>" + objExportBatchRun.DisplayForSelection + "</h2>");
+                    // Shifts shown in red here are listed again in the multiplier section and are
+                    // only counted there.
                     AddNormalShifts(sbBuildReport, objExportBatchRun);
                     DepartmentRequiredHours(sbBuildReport, objExportBatchRun);
                     ColumnAndShiftMarketAsNormalWithOnePlusMultiplier(sbBuildReport, objExportBatchRun);
                     MoveOvertimeToNormalTime(objExportBatchRun, sbBuildReport);
                     NoAllocationsReport(objExportBatchRun, sbBuildReport);
-                }
+
+                    sbSummary.Append("<a href='#" + strAnchor + "'>" + objExportBatchRun.DisplayForSelection + "</a>: ");
+                    if (m_intRunWarnings > 0)
+                    {
+                        sbSummary.Append("<span style='color: red;'>" + m_intRunWarnings.ToString() + " warning(s)</span><br />");
+                    }
+                    else
+                    {
+                        sbSummary.Append("no warnings<br />");
+                    }
+                }
+            }
+
+            // The summary goes in front of the first run. Without runs the page stays empty.
+            if (sbSummary.Length > 0)
+            {
+                sbBuildReport.Insert(0, "<h2>Summary:</h2><p>" + sbSummary.ToString() + "</p>");
             }
 
             // The report always goes to the same file name in LogFiles beside the executable and
@@ -159,6 +190,7 @@
                     sbBuildReport.Append("<p style='color: red;'>");
                     foreach (CExportBatchColumnShift objExportBatchColumnShift in objExportBatchColumn.ExportBatchColumnShifts.Where(y => y.UseNormalRate && y.Shift.CountAsNormalShift && y.Shift.isDisabled == false && y.Shift.SalaryMultiplier > 1))
                     {
+                        m_intRunWarnings++;
                         sbBuildReport.Append(objExportBatchColumnShift.Shift.DisplayName + "<br />");
                     }
                     sbBuildReport.Append("</p>");
@@ -209,6 +241,7 @@
             // column is shown plainly.
             if (objOvertimeToNormalTimeExBatchColumn != null && objOvertimeToNormalTimeExBatchColumn.ExportBatchColumnShifts.FirstOrDefault(x => x.Shift.isDisabled == false && x.Shift.SalaryMultiplier > 1) != null)
             {
+                m_intRunWarnings++;
                 sbBuildReport.Append("<p style='color: red;'>Move overtime to: " + objOvertimeToNormalTimeExBatchColumn.ColumnHeading + "</p>");
             }
             else
@@ -238,6 +271,7 @@
                 blnHasAllocations = objExportBatchLanvatiaDepartment.LanvatiaDepartment.GroupAllocation.GroupGroupAllocations.Count > 0;
                 if (blnHasAllocations == false)
                 {
+                    m_intRunWarnings++;
                     strResult += "<b style='color: red;'>" + objExportBatchLanvatiaDepartment.LanvatiaDepartment.DisplayName + ":</b> Not linked to any group allocations (rules).<br />";
                 }
             }
